A service list reply shares its entries with whoever touched them. A list handed to it stays the caller's own object, so emptying or reusing that list afterwards alters the reply, and a fixed-size list makes later appends fail. The list it gives out can also be changed from outside.

The reply should own its entries: later changes to a supplied list must not reach it, and the list it returns should be readable but refuse changes. Callers still need to append several entries, replace, remove and clear them through the reply. A null list must still read back as null.

The reply keeps its entries in one field, serviceList, and at present that field is shared in both directions. setServiceList assigns the argument straight to the field, and getServiceList returns the field itself. The comments in both methods say so openly, which tells me the sharing is known, but it still means that nobody reading a piece of code that holds a reply can tell who else is able to alter it.

The incoming direction is the worse one. Suppose a caller builds a java.util.ArrayList with entries A and B, passes it to setServiceList, and then clears it to collect the next batch. Under the present lines the reply holds that same object, so getServiceList().size() gives 0 and the reply goes out empty. If the field holds a copy, the clear touches only the caller's list and the size stays 2, with A before B.

There is a second failure in the same assignment. If the caller passes java.util.Arrays.asList(A, B), the field ends up holding a fixed-size list. A following addServiceInformation(C) runs serviceList.add on it and gets an UnsupportedOperationException, although the method looks like it should always work. With a copy into an ArrayList, the same sequence ends with A, B, C. The class should choose the kind of list it stores, because its own append method depends on that choice.

For the outgoing direction I see two options: return a fresh copy on each call, or return a read-only view. A copy silently swallows a caller's add, which is a nasty way to find out that the contract has changed. A view made by Collections.unmodifiableList fails at the exact spot where somebody tries to change the reply from outside, and it costs no walk over the entries. It also keeps following the reply, so an entry appended after the view is taken still shows up in it, as it does today.

The serializer for this reply takes getServiceList() when it writes, and on the reading side it creates a new reply and fills it through addServiceInformation. Neither of those needs to change the returned list, so a view should serve the writer just as well, with the same entries in the same order. I keep the return type as java.util.List and the existing method names and parameters as they are, so those calls compile unchanged.

Once the returned list refuses changes, the reply has to offer the operations that callers could previously perform on it, otherwise I am only taking something away. Appending one entry is there already. I add appending a whole list, replacing the entry at an index, removing one entry and clearing. Each is a thin step onto the stored list, so index checks and equality follow the ordinary list rules: replacing at index 2 in a two-entry reply throws, and removal takes out the first entry that equals the argument and reports whether there was one.

The removal call needs a little care, because java.util.List has one remove that takes an index and another that takes an object. I cast the argument to object, the way addServiceInformation already does for add, so the choice is plain to a reader. Replacement returns the entry that was there before, cast to AuthServiceInformation, which spares the caller a cast of its own.

Null deserves a deliberate decision. Today setServiceList(null) stores null, getServiceList() then returns null, and addServiceInformation fails with a null reference. A caller may be using null to mean that no list was supplied, as opposed to an empty one, so I do not turn it into an empty list. The setter therefore copies only when there is something to copy, and the getter checks for null before wrapping, since unmodifiableList does not accept it. Appending after a null still fails as it does now, and the new operations fail likewise.

Feeding the reply its own list should be safe too. Calling setServiceList with the result of getServiceList builds the copy before the field is assigned, so the entries survive. Appending the reply's own view doubles it: ArrayList takes an array of the incoming entries before it grows, so A, B becomes A, B, A, B. A view taken before setServiceList keeps showing the earlier entries, because the setter puts a new list in the field; that was already so when the setter swapped objects.

The object is also serialized, so I leave the field's name and type alone and introduce no new field. The read-only wrapper is created only on the way out and never stored, so it never becomes part of what is written. In the constructor that reads a saved reply I deliberately do not copy the list: while an object graph is being restored, the contents of a nested list may not have been filled in yet, and a copy taken at that moment could come out short. A reply saved earlier with a fixed-size list therefore comes back with that list, and I note this in a comment.

Two uses do change for callers, and both are intended. Code that passes a list and then goes on filling the original no longer affects the reply; it has to fill the list first or append through the reply. Code that changes the list returned by getServiceList now gets an UnsupportedOperationException. The serializer probably does neither, but any other place that builds these replies still has to be checked for both habits, along with any cast of the returned list to ArrayList.

Tests should pin the two examples above, the clear after setting and the append after a fixed-size list, and check that add on the returned list throws while the reply keeps its entries. Beyond that I want a null round trip, a view that sees a later append, removal of one of two equal entries, replacement that returns the former entry, and a clear followed by an append. A serialization round trip of a reply with a few entries should confirm that their order survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply to a service list request: an error code and a list of AuthServiceInformation
  * entries, with message code 429, broker key 10 and the RESPONSE type. The constructor starts the
- * list empty. addServiceInformation then appends entries one at a time, or setServiceList swaps in
- * a whole list. getServiceList hands out the stored list itself, so all of these act on one list
- * object. The whole object is written and read back through the runtime serialization helper.
+ * list empty. The response owns that list: setServiceList and addAllServiceInformation copy the
+ * entries out of the caller's list, and getServiceList hands out a read-only view. Entries are
+ * changed only through the methods here, which append, replace, remove or clear them. The whole
+ * object is written and read back through the runtime serialization helper.
  */
 namespace com.telnenix.beans.auth
 {
@@ -16,6 +17,8 @@
 	{
 		public const long serialVersionUID = 1L;
 		
+		// Never shared with callers: lists passed in are copied, and the list given out is a
+		// read-only view. Null only after setServiceList(null).
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/telnenix/beans/auth/AuthServiceInformation;>;")]
 		private global::java.util.List serviceList;
 		private int errorCode;
@@ -59,21 +62,35 @@
 			return global::com.telnenix.serialization.Cerealizable.MessageType.RESPONSE;
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/telnenix/beans/auth/AuthServiceInformation;>;")]
 		public virtual global::java.util.List getServiceList()
 		{
-			// Returns the stored list itself, not a copy, so changes the caller makes show up in
-			// this response.
-			return serviceList;
+			// Returns a read-only view. It follows later changes made through this response, but
+			// trying to change the view itself throws UnsupportedOperationException.
+			if (serviceList == null)
+			{
+				return null;
+			}
+			return global::java.util.Collections.unmodifiableList(serviceList);
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/beans/auth/AuthServiceInformation;>;)V")]
 		public virtual void setServiceList(global::java.util.List serviceList)
 		{
-			// Stores the caller's list by reference, so later addServiceInformation calls append
-			// to that same list. After a null is stored, addServiceInformation fails with a null
-			// reference.
-			this.serviceList = serviceList;
+			// Copies the entries, so the caller may reuse its list and may pass a fixed-size one.
+			// A null is stored as null; until another list is set, the methods that change entries
+			// then fail with a null reference.
+			this.serviceList = (serviceList != null) ? new global::java.util.ArrayList(serviceList) : null;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/telnenix/beans/auth/AuthServiceInformation;>;)V")]
+		public virtual void addAllServiceInformation(global::java.util.List serviceInformations)
+		{
+			// Appends the entries in the order of the given list, which is not kept.
+			serviceList.addAll(serviceInformations);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -82,9 +99,30 @@
 		})]
 		public virtual void addServiceInformation(global::com.telnenix.beans.auth.AuthServiceInformation serviceInformation)
 		{
-			// Appends to whichever list is stored now. With the default ArrayList, entries keep
-			// insertion order and duplicates are kept.
+			// Entries keep insertion order and duplicates are kept.
 			serviceList.add((object)serviceInformation);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.telnenix.beans.auth.AuthServiceInformation replaceServiceInformation(int index, global::com.telnenix.beans.auth.AuthServiceInformation serviceInformation)
+		{
+			// Returns the entry that was at the index before. An index outside the list throws.
+			return (global::com.telnenix.beans.auth.AuthServiceInformation)serviceList.set(index, (object)serviceInformation);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool removeServiceInformation(global::com.telnenix.beans.auth.AuthServiceInformation serviceInformation)
+		{
+			// Removes the first equal entry only, and returns false when there is none. The cast
+			// selects removal by object rather than by index.
+			return serviceList.remove((object)serviceInformation);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void clearServiceInformation()
+		{
+			// Empties the stored list in place, so views already given out become empty too.
+			serviceList.clear();
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -105,6 +143,9 @@
 		[global::IKVM.Attributes.HideFromJava]
 		protected AuthServiceListResponse(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base()
 		{
+			// The restored list is not copied here, because its entries may not be filled in yet
+			// while the object graph is being read. It comes back as the kind of list that was
+			// written.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
